When packets are lost, the Opus decoder asks the native decoder for the forward-error-correction frame first and only afterwards for the concealment frames. The concealment frames still play before the recovered frame. The native decoder keeps state from call to call, so concealment is extrapolated from audio that plays after it. The recovered frame is then followed by a normal decode whose state last came from concealment.

For gaps longer than one packet, this puts audible discontinuities exactly where loss recovery should sound smooth. The native decoder should be driven in the same order the audio is played. For a single lost packet the behaviour should stay as it is.

Today, when `MissingDuration` is positive, the private `Decode(frame, encodedBuffer, outputFormat)` does three things in order. It first calls `DecodeFec(encodedBuffer)` once and subtracts the recovered duration. It then runs a loop of `DecodePlc()` calls, falling back to `GeneratePlc(MissingDuration)` for silence, until the gap is used up. Last it appends `DecodeNormal(encodedBuffer)`. To make playback come out right it puts the concealment buffers at the front of `_DecodedBuffers` with `Insert(plcIndex++, ...)`. The returned list is correct: concealment, then the FEC frame, then the current packet.

The order of the calls into the native decoder is not correct. `DecodePlc` passes a null buffer to `_Decoder.Decode`, and `DecodeFec` passes the current packet with the fec flag set. Both go through the same native instance, and that instance carries prediction and overlap state from one call to the next.

The redundant data in an Opus packet describes the frame just before that packet, which is the newest part of any gap. Take a 60 ms gap with a 20 ms packet time. The native decoder first rebuilds frame three of the gap from FEC. It then conceals frames one and two by extrapolating from the state it holds after frame three. Those two concealment buffers are played before frame three, so the audio at the seam is built from the wrong history.

The current packet's normal decode then starts from state last advanced by concealment, yet in playback the FEC frame sits directly before it. That gives two seams that do not line up, and both sit in the part of the stream that loss recovery is supposed to smooth over.

The fix I want is to issue the calls in playback order. The older part of the gap is concealed first, then the FEC frame is decoded for the newest part, then the packet itself is decoded. Since every buffer is then produced in the order it plays, the `Insert` bookkeeping can go and every buffer is simply appended.

One thing has to be known before the FEC call: how much of the gap the FEC frame is expected to cover. Today that is only learned after decoding, from the length of the returned buffer. The native decoder was created with a packet time, and it probably sizes both its FEC and its concealment output to that packet time. I will therefore use that same value as the expected FEC duration.

I will not read `_PacketTime` directly for this, because a later remote SDP can overwrite `_PacketTime` after the native decoder already exists. The comments on that field and in `DoProcessSdpMediaDescription` state that such an update does not affect an existing decoder, and those comments should stay true. So I will record the packet time in a new private field, set at the moment `new Native(...)` is constructed, and take the expected FEC duration from that field.

Another option is to use `frame.Duration` of the current packet. But the native decoder does not look at that value when it produces FEC audio, so it could disagree with what actually comes back. Yet another option is to decode FEC first into a temporary buffer and conceal afterwards. That is exactly the state problem I am trying to remove.

The concealment loop will move into a helper that conceals until no more than a given duration of the gap remains. The helper is called twice: once with the expected FEC duration before the FEC attempt, and once with zero afterwards to cover whatever FEC did not recover. The silence fallback should also only fill up to the target, so it will call `GeneratePlc(MissingDuration - remainingDuration)` instead of `GeneratePlc(MissingDuration)`. Otherwise a failed concealment before the FEC call would emit silence for the whole gap, including the part FEC is about to supply. The verbose log texts stay exactly as they are.

Here are the examples with a 20 ms packet time. For a 60 ms gap the present call sequence is FEC (60 to 40), concealment (40 to 20), concealment (20 to 0), then normal, and the list ends up concealment, concealment, FEC, normal. The new sequence is concealment (60 to 40), concealment (40 to 20), then FEC, since the loop stops because 20 is not greater than 20. FEC takes it from 20 to 0, the second helper call does nothing, and normal comes last. The output list has the same order and the same buffer count. Only the native decoder's history now matches playback.

For a single lost 20 ms packet, the first helper call does nothing and FEC runs first, as it does today, so that common case is unchanged. If the packet has no redundant data and `DecodeFec` returns null, the second helper call conceals the last 20 ms. The total concealment is then the same as today's path when FEC fails.

Some edge cases behave slightly differently. For a 30 ms gap where native concealment fails, the helper generates 10 ms of silence first, leaving 20 ms. FEC then covers that 20 ms and brings the gap to 0. Today FEC runs first, leaving 10 ms, and then 10 ms of silence is generated. The totals are the same, and the silence now sits in the older part of the gap where it belongs.

Overshoot behaves as before. Take a 50 ms gap. Concealment takes it from 50 to 30 and then from 30 to 10, and FEC returns 20 ms, so the gap ends at -10 ms. Today the FEC frame is taken first, leaving 30 ms, and two concealment passes then also end at -10 ms. `DoProcessFrame` is untouched. It still clones the frame whenever there is more than one buffer and frees everything after raising, and the comment on the final `DecodeNormal` append still holds.

Beyond the decode block itself, several comments become false and need correcting. The file header says the gap is filled with FEC audio first and then with concealment. The `DecodePlc` and `DecodeFec` summaries should state that each call advances the native state and which frame the FEC data describes, so nobody reorders them again. The old inline comments about one FEC decode and about inserting concealment ahead of the others go away along with the code they described.

A test should feed a packet carrying in-band FEC after a sequence gap of several packet times. It should assert that the raised frames come out in order: buffers flagged `GeneratedByPlc`, then one flagged `RecoveredByFec`, then the normal buffer. Ideally, through a recording native stand-in, it should also assert that the concealment calls reach the native decoder before the FEC call. A second case should cover a packet without FEC data and check that the whole gap is still concealed. A third case should check that a one-packet gap still produces exactly one FEC buffer and no concealment.

@@ -1,7 +1,8 @@
 /*
- * Turns each incoming encoded buffer into one or more PCM buffers, first filling any gap recorded
- * in MissingDuration with audio that forward error correction recovers from the current packet,
- * then with concealment buffers, and last with the normal decode of the packet itself. The native
+ * Turns each incoming encoded buffer into one or more PCM buffers. Any gap recorded in
+ * MissingDuration is filled in the order it will be played: concealment buffers cover the older
+ * part of the gap, audio that forward error correction recovers from the current packet covers
+ * the frame just before it, and the normal decode of the packet itself comes last. The native
  * decoder is created only when the first non-null buffer arrives, using a packet time taken from
  * the remote SDP ptime, else from the first frame's duration, else 20. DoProcessFrame raises one
  * frame per decoded buffer and then frees every buffer. DoDestroy releases the native decoder.
@@ -47,6 +48,12 @@
         /// later SDP update does not change an existing decoder.
         /// </summary>
         private double _PacketTime = -1;
+
+        /// <summary>
+        /// The packet time the native decoder was created with, which is also the length of the
+        /// frame that forward error correction can rebuild from a packet.
+        /// </summary>
+        private double _DecoderPacketTime = -1;
 
         /// <summary>
         /// Initializes an instance of an Opus decoder.
@@ -82,43 +89,34 @@
                         }
                     }
                     _Decoder = new Native(false, Config.ClockRate, Config.ChannelCount, _PacketTime);
+                    _DecoderPacketTime = _PacketTime;
                 }
                 if (_DecodedBuffers == null) {
                     _DecodedBuffers = new List<AudioBuffer>();
                 }
                 _DecodedBuffers.Clear();
-                int missingDuration;
-                // One FEC decode of the current packet per call; for example, a 60 ms gap with 20
-                // ms recovered leaves 40 ms for concealment below.
                 if (MissingDuration > 0) {
-                    AudioBuffer fecBuffer = DecodeFec(encodedBuffer);
-                    if (fecBuffer != null) {
-                        missingDuration = SoundUtility.CalculateDuration(fecBuffer.DataBuffer.Length, Config);
-                        if (Log.IsVerboseEnabled) {
-                            Log.Verbose("Opus decoder recovered " + missingDuration.ToString() + "ms of audio using forward error correction (FEC).");
-                        }
-                        MissingDuration -= missingDuration;
-                        _DecodedBuffers.Add(fecBuffer);
-                    }
-                }
-                var plcIndex = 0;
-                // Each pass subtracts the duration of the buffer it produced, so a 40 ms gap with
-                // 20 ms buffers takes two passes; if the last buffer overshoots, MissingDuration
-                // ends below zero and the loop stops.
-                while (MissingDuration > 0) {
-                    AudioBuffer plcBuffer = DecodePlc();
-                    if (plcBuffer == null) {
-                        // Unable to decode PLC, generate silence
-                        plcBuffer = GeneratePlc(MissingDuration);
-                    }
-                    missingDuration = SoundUtility.CalculateDuration(plcBuffer.DataBuffer.Length, Config);
-                    if (Log.IsVerboseEnabled) {
-                        Log.Verbose("Opus decoder generated " + missingDuration.ToString() + "ms of audio using packet loss concealment (PLC).");
-                    }
-                    MissingDuration -= missingDuration;
-                    // Concealment buffers are inserted in order ahead of the others, so that concealed
-                    // audio plays before the FEC-recovered frame and the current frame.
-                    _DecodedBuffers.Insert(plcIndex++, plcBuffer);
+                    // The native decoder keeps state between calls, so the lost audio has to be
+                    // requested in playback order. The redundant data in the current packet
+                    // describes only the frame right before it, one packet time long, so the older
+                    // part of the gap is concealed first; for example, a 60 ms gap with a 20 ms
+                    // packet time gets 40 ms of concealment, then 20 ms recovered by FEC.
+                    var fecDuration = (int)_DecoderPacketTime;
+                    ConcealMissingDuration(fecDuration);
+                    if (MissingDuration > 0) {
+                        AudioBuffer fecBuffer = DecodeFec(encodedBuffer);
+                        if (fecBuffer != null) {
+                            var missingDuration = SoundUtility.CalculateDuration(fecBuffer.DataBuffer.Length, Config);
+                            if (Log.IsVerboseEnabled) {
+                                Log.Verbose("Opus decoder recovered " + missingDuration.ToString() + "ms of audio using forward error correction (FEC).");
+                            }
+                            MissingDuration -= missingDuration;
+                            _DecodedBuffers.Add(fecBuffer);
+                        }
+                    }
+                    // Whatever FEC could not recover, for example when the packet carries no
+                    // redundant data, is concealed as well.
+                    ConcealMissingDuration(0);
                 }
                 // Added last so the current packet's audio plays after recovered and concealed
                 // audio; it may be null, and DoProcessFrame skips null entries.
@@ -132,6 +130,30 @@
         }
 
         /// <summary>
+        /// Appends concealment buffers until no more than remainingDuration of the gap is left.
+        /// Each pass subtracts the duration of the buffer it produced, so a 40 ms gap with 20 ms
+        /// buffers takes two passes; if the last buffer overshoots, MissingDuration ends below
+        /// remainingDuration and the loop stops.
+        /// </summary>
+        private void ConcealMissingDuration(int remainingDuration) {
+            while (MissingDuration > remainingDuration) {
+                AudioBuffer plcBuffer = DecodePlc();
+                if (plcBuffer == null) {
+                    // Unable to decode PLC, generate silence
+                    plcBuffer = GeneratePlc(MissingDuration - remainingDuration);
+                }
+                var missingDuration = SoundUtility.CalculateDuration(plcBuffer.DataBuffer.Length, Config);
+                if (Log.IsVerboseEnabled) {
+                    Log.Verbose("Opus decoder generated " + missingDuration.ToString() + "ms of audio using packet loss concealment (PLC).");
+                }
+                MissingDuration -= missingDuration;
+                _DecodedBuffers.Add(plcBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Each call advances the native decoder's state by the concealed audio, so it must be
+        /// made in playback order.
         /// A null input asks the native decoder for concealment audio; the flag lets downstream
         /// code tell it apart from real audio.
         /// </summary>
@@ -145,7 +167,8 @@
 
         /// <summary>
         /// The flag marks audio rebuilt from the redundancy carried in the current packet rather
-        /// than from its primary data.
+        /// than from its primary data. That redundancy describes the frame just before the
+        /// packet, so this call must come after concealment of any older lost frames.
         /// </summary>
         private AudioBuffer DecodeFec(AudioBuffer encodedBuffer) {
             var buffer = Decode(encodedBuffer, true);
